Entering a device by hand in the add-device dialog is guesswork. The dialog knows which device numbers are taken on each connection, yet it only says so after the user has typed one and tried to go on. It also reports one fault at a time, so a bad address hides a bad number. Error marks and the last test result stay on screen after the input or the way of adding has changed.

Manual entry should start with a free number without overwriting one the user typed, show all faults together, and drop outdated marks and results.

The manual path goes through buildDevice, which checks in a fixed order and leaves at the first fault. A missing type returns null at once, an unreadable address returns null from inside the switch, and only after both are right does the device number get parsed and compared with the existing devices. Every early return is correct on its own, but together they make the user find the faults one press at a time.

The number is the more awkward part. The loop over ExistingDevices knows exactly which numbers are occupied on the chosen connection, because it compares both DeviceNr and the connection's Name. That knowledge is used only to refuse. Someone adding a third unit behind an interface has to remember what the first two are called, or try numbers until one is accepted.

The third gap is stale feedback. errorProvider1 is cleared only at the start of buildDevice, and selection_CheckedChanged resets Device and refreshes the controls but touches neither the marks nor lblStatus. So after a failed manual attempt the user can switch to the search and still see a red mark beside a box that no longer matters, or switch from a COM port to the network and still read the outcome of the test.

I want the suggestion and the check to share one definition of a taken number, otherwise the dialog could propose a number and then refuse it. So the comparison moves into deviceWithNr, which keeps the present condition: same number, existing connection not null, same connection name. The check uses it to build the message, and the search for a free number uses it to skip occupied ones. With no connection to compare, which happens while the address is incomplete, it reports nothing as taken.

For the same reason the switch that makes the connection becomes selectedConnection. It returns null for an address that does not parse or does not have four parts, and it no longer marks anything, because the suggestion must be able to ask quietly while the user is still typing. Marking stays the job of buildDevice. If an interface unit is not selected it also returns null, where the present cast would fail with a null reference; that matters now that the method runs outside an OK or Test press.

buildDevice then gathers up to two fault texts before deciding. Setting each control's error to its text, or to null when there is none, both shows and removes marks, so no separate clearing is needed there. The translation keys and the message layout are the present ones, which avoids needing new entries in the language files. The number check needs a device instance for its valid range, so with no type selected it is skipped, and only the type and possibly the address are marked.

Finding a free number has one complication: the accepted range is known to me only as something printable, ValidDeviceNrRange, and I do not want to parse text. The present code already relies on the DeviceNr setter throwing for a number the type does not accept, since it catches that together with a parse failure. I use the same behaviour on a throwaway instance, counting up from 1 and taking the first number that is neither taken nor refused. The occupied test comes first because it is cheap and throws nothing.

The count needs an end, and 255 is my choice. A type whose range starts above that, or a connection with every usable number occupied, gets an empty box and the user types as today. I start at 1 and not 0 because zero is probably special for some device types; a user who really wants it can still enter it, since the check itself does not change.

The suggestion must never destroy typed input. I remember the last text suggested, beginning with whatever the box holds when the dialog is constructed, and replace the box only when it is empty or still shows that text. A user who happens to type the very number that was suggested will see it follow a later change of connection, which I accept because the number would have been the dialog's choice anyway. Nothing is suggested unless manual entry is selected, so no device is instantiated early for someone who only wants the search.

As an example, take an interface unit with devices 1 and 2 on its connection, and a type that accepts 3. Choosing manual entry today does not put a number in the box, and typing 2 leads to the already-used message on OK. With the new behaviour the box shows 3. If the user then picks another interface unit whose connection has no devices, the box changes to 1, provided the type accepts it. If the user had typed 7 instead, it stays 7 through both choices.

For the faults, take a network device with address abc and number x. The present lines mark only the address, since they return before int.Parse runs; once the address is corrected, the next press marks the number. The new lines mark both on the first press. One sequence remains: when the address is bad and the number is valid but occupied at the intended address, the conflict can only appear once the address is readable.

The triggers are the type, interface unit and port lists, plus the address and number boxes. I attach them in the constructor so the behaviour does not depend on how the existing handlers are wired. Changing any input removes its own mark, and changing anything except the number also removes the number's mark, because whether it is taken depends on the connection. I considered updating the number only when the address box loses focus, but then a click on OK could change the number in the same moment. Following the text keeps what is shown equal to what will be used. The cost is creating a connection object for each readable address typed; the constructor probably only stores the address, and that should be confirmed.

updateControls also asks for a suggestion at its end. Selecting a type there will normally have triggered one already, but the repeat gives the same result and keeps the method from depending on list events. selection_CheckedChanged clears the marks and the status before refreshing. For the caller, a successful manual entry still delivers a device with its number and connection set, and the device overview reads the same properties as before.

A test should fill ExistingDevices with two devices on one connection, choose manual entry, and expect the first free number; then type another number, change the interface unit, and expect the typed one to survive. It should also press OK with a bad address and a bad number and expect the dialog to stay open with both marked, and confirm that an occupied number entered by hand is still refused with the existing device's name. Finally, switching to the search should leave neither a mark nor a status text.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Chooses how a device is added: behind an interface unit (SNI), on a COM port or on the
     /// network, found by a search (AUTO) or entered by hand (MANUAL). A manual device is built here
-    /// here (on a COM port it can be tested first); the search on a COM port runs here too
+    /// (on a COM port it can be tested first) and gets a free number suggested; the search on a COM
+    /// port runs here too
     /// (frmRS232Test). The searches behind an interface or on the network are left to the caller.
     /// </summary>
     public partial class frmAddDevice : Form
@@ -37,11 +38,29 @@
         }
 
         /// <summary>
+        /// Highest device number tried when a free one is looked for.
+        /// </summary>
+        private const int maxSuggestedNr = 255;
+
+        /// <summary>
+        /// The number last suggested. While the box still shows it, the user has not chosen a
+        /// number and it may be replaced.
+        /// </summary>
+        private string suggestedNr;
+
+        /// <summary>
         /// Creates the dialog.
         /// </summary>
         public frmAddDevice()
         {
             InitializeComponent();
+
+            suggestedNr = txtBoxDeviceNr.Text.Trim();
+            cmbType.SelectedIndexChanged += input_Changed;
+            cmbContainers.SelectedIndexChanged += input_Changed;
+            cmbComPorts.SelectedIndexChanged += input_Changed;
+            txtBoxIpAddress.TextChanged += input_Changed;
+            txtBoxDeviceNr.TextChanged += input_Changed;
         }
 
         /// <summary>
@@ -55,7 +74,8 @@
         public IDeviceContainer DeviceContainer { get; set; }
 
         /// <summary>
-        /// Devices already in the project: their numbers and COM ports are taken.
+        /// Devices already in the project: their COM ports are taken, and so are their numbers on
+        /// the connection they use.
         /// </summary>
         public List<GarrevexDevice> ExistingDevices { get; set; }
 
@@ -155,7 +175,8 @@
 
         /// <summary>
         /// Enables what the chosen way needs and lists the device types it can add: network
-        /// devices on the network, other devices behind an interface or on a COM port.
+        /// devices on the network, other devices behind an interface or on a COM port. For a manual
+        /// device a number is suggested as well.
         /// </summary>
         private void updateControls()
         {
@@ -184,10 +205,15 @@
                 cmbType.SelectedItem = selected;
             else if (cmbType.Items.Count > 0)
                 cmbType.SelectedIndex = 0;
+
+            suggestDeviceNr();
         }
 
         private void selection_CheckedChanged(object sender, EventArgs e)
         {
+            // Marks and test result belong to the way chosen before.
+            errorProvider1.Clear();
+            lblStatus.Text = "";
             Device = null;
             updateControls();
         }
@@ -202,40 +228,50 @@
         }
 
         /// <summary>
-        /// Builds the device entered by hand, or returns null after marking what is wrong.
-        /// </summary>
-        private GarrevexDevice buildDevice()
-        {
-            errorProvider1.Clear();
-            Type type = cmbType.SelectedItem as Type;
-            if (type == null)
-            {
-                errorProvider1.SetError(cmbType, Interpreter.GetTranslation("txtSelectDeviceType"));
-                return null;
-            }
-
-            Connection connection;
+        /// The connection chosen for a manual device, or null while there is none: the IP address
+        /// is not valid or no interface unit is selected. Marks nothing.
+        /// </summary>
+        private Connection selectedConnection()
+        {
             switch (selectedType)
             {
                 case enmType.COM:
-                    connection = new RS232Connection((string)cmbComPorts.SelectedItem);
-                    break;
+                    return new RS232Connection((string)cmbComPorts.SelectedItem);
                 case enmType.NETWORK:
                     System.Net.IPAddress address;
                     string ip = txtBoxIpAddress.Text.Trim();
                     if (!System.Net.IPAddress.TryParse(ip, out address) || ip.Split('.').Length != 4)
-                    {
-                        errorProvider1.SetError(txtBoxIpAddress, Interpreter.GetTranslation("txtIpAddressInvalid"));
                         return null;
-                    }
-                    connection = new TCPConnection(ip);
-                    break;
+                    return new TCPConnection(ip);
                 default:
-                    connection = ((IDeviceContainer)cmbContainers.SelectedItem).Connection;
-                    break;
-            }
-
-            GarrevexDevice device = (GarrevexDevice)Activator.CreateInstance(type);
+                    IDeviceContainer container = cmbContainers.SelectedItem as IDeviceContainer;
+                    return container != null ? container.Connection : null;
+            }
+        }
+
+        /// <summary>
+        /// The existing device that has the number on the connection, or null if the number is
+        /// free there. Without a connection every number counts as free.
+        /// </summary>
+        private GarrevexDevice deviceWithNr(int nr, Connection connection)
+        {
+            if (ExistingDevices != null && connection != null)
+            {
+                foreach (GarrevexDevice existing in ExistingDevices)
+                {
+                    if (existing.DeviceNr == nr && existing.Connection != null && existing.Connection.Name == connection.Name)
+                        return existing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the device the number entered. Returns what is wrong with the number, or null if
+        /// it is valid for the device and free on the connection.
+        /// </summary>
+        private string enterDeviceNr(GarrevexDevice device, Connection connection)
+        {
             int nr;
             try
             {
@@ -244,24 +280,102 @@
             }
             catch
             {
-                errorProvider1.SetError(txtBoxDeviceNr, Interpreter.GetTranslation("txtDeviceNrNotValid") + Environment.NewLine + device.ValidDeviceNrRange);
+                return Interpreter.GetTranslation("txtDeviceNrNotValid") + Environment.NewLine + device.ValidDeviceNrRange;
+            }
+
+            GarrevexDevice existing = deviceWithNr(nr, connection);
+            if (existing != null)
+                return Interpreter.GetTranslation("txtDeviceNrAlreadyUsed") + ": " + existing.Name;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the device entered by hand, or returns null after marking everything that is
+        /// wrong. The number can only be checked once a device type is selected.
+        /// </summary>
+        private GarrevexDevice buildDevice()
+        {
+            string typeFault = null;
+            string addressFault = null;
+            string nrFault = null;
+
+            Connection connection = selectedConnection();
+            if (connection == null && selectedType == enmType.NETWORK)
+                addressFault = Interpreter.GetTranslation("txtIpAddressInvalid");
+
+            GarrevexDevice device = null;
+            Type type = cmbType.SelectedItem as Type;
+            if (type == null)
+            {
+                typeFault = Interpreter.GetTranslation("txtSelectDeviceType");
+            }
+            else
+            {
+                device = (GarrevexDevice)Activator.CreateInstance(type);
+                nrFault = enterDeviceNr(device, connection);
+            }
+
+            // Setting null removes a mark left from an earlier try.
+            errorProvider1.SetError(cmbType, typeFault);
+            errorProvider1.SetError(txtBoxIpAddress, addressFault);
+            errorProvider1.SetError(txtBoxDeviceNr, nrFault);
+            if (device == null || addressFault != null || nrFault != null)
                 return null;
-            }
-
-            if (ExistingDevices != null)
-            {
-                foreach (GarrevexDevice existing in ExistingDevices)
-                {
-                    if (existing.DeviceNr == nr && existing.Connection != null && existing.Connection.Name == connection.Name)
-                    {
-                        errorProvider1.SetError(txtBoxDeviceNr, Interpreter.GetTranslation("txtDeviceNrAlreadyUsed") + ": " + existing.Name);
-                        return null;
-                    }
-                }
-            }
 
             device.Connection = connection;
             return device;
+        }
+
+        /// <summary>
+        /// Shows the first free number for a manual device. A number typed by the user is kept;
+        /// only an empty box or the last suggestion is replaced.
+        /// </summary>
+        private void suggestDeviceNr()
+        {
+            if (!rdbManual.Checked)
+                return;
+
+            string shown = txtBoxDeviceNr.Text.Trim();
+            if (shown != "" && shown != suggestedNr)
+                return;
+
+            Type type = cmbType.SelectedItem as Type;
+            if (type == null)
+                return;
+
+            suggestedNr = firstFreeNr(type, selectedConnection());
+            txtBoxDeviceNr.Text = suggestedNr;
+        }
+
+        /// <summary>
+        /// The lowest number from 1 on that the device type accepts and no existing device has on
+        /// the connection; empty if there is none up to maxSuggestedNr.
+        /// </summary>
+        private string firstFreeNr(Type type, Connection connection)
+        {
+            GarrevexDevice device = (GarrevexDevice)Activator.CreateInstance(type);
+            for (int nr = 1; nr <= maxSuggestedNr; nr++)
+            {
+                if (deviceWithNr(nr, connection) == null && acceptsNr(device, nr))
+                    return nr.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tries the number on the device, which refuses one outside its range.
+        /// </summary>
+        private static bool acceptsNr(GarrevexDevice device, int nr)
+        {
+            try
+            {
+                device.DeviceNr = nr;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -290,6 +404,20 @@
                 lblStatus.Text = Interpreter.GetTranslation("txtDeviceNotFound");
             }
             test.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the marks a changed input makes outdated. Whether a number is valid and free
+        /// depends on the type and the connection, so those also renew the suggestion.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, null);
+            if (sender == txtBoxDeviceNr)
+                return;
+
+            errorProvider1.SetError(txtBoxDeviceNr, null);
+            suggestDeviceNr();
         }
 
         private void manual_Changed(object sender, EventArgs e)
